The skill pop-up opens beside its button, towards the screen centre, but nothing checks that it fits there. With a tall or wide pop-up and a button near the middle of the screen, part of the text lands beyond the screen edge and cannot be read. The pop-up should always stay fully on screen when it is small enough to fit, and keep its top left corner on screen when it is not. Pop-ups that already fit must appear exactly where they do today. A pop-up that ends up under the pointer must not take the hover away from its button.

The placement picks a side for each axis from the button position. Left of the middle, the pop-up starts 50 pixels to the right of the button; otherwise it ends 50 pixels to the left. Below the middle, it sits 50 pixels above the button; otherwise it hangs 50 pixels below. The offsets only make sense if the transform's position is the pop-up's top left corner, so I take that as the convention. The result goes straight into `popUpTransform.position`, with no comparison against the screen edges.

Choosing the side facing the centre gives the pop-up the larger half of the screen, but not necessarily enough of it. The worst case is a button close to the middle, where each side offers only about half the screen less the 50 pixel gap. On a screen 1080 high that leaves roughly 490 pixels, and a description with several lines, or a larger canvas factor, can plausibly exceed that.

Take a 1920 by 1080 screen, scale 1, a pop-up 400 wide and 600 high, and a button at x 1500, y 500. Today the vertical offset is 650, so the top edge lands at 1150, which is 70 pixels above the screen. The title is probably what gets cut off. With the new lines the top is limited to 1080 and the pop-up covers 480 to 1080. Its left edge is 1050 both before and after, so it still stands 50 pixels clear of the button horizontally.

The other direction fails in the same way. With the same pop-up and a button at y 600, the offset is -50, so the top is at 550 and the bottom at -50. Under the new lines the top rises to 600 and the bottom rests on 0. For a pop-up only 300 high and a button at y 500, the top is 850 and the bottom 550, and neither limit applies, so the result is identical to the present one. That matters because the usual layouts should not shift at all.

Flipping to the opposite side is the obvious alternative, but it cannot help. The present rule already picks the side with more room, so whenever the pop-up does not fit there, it does not fit on the other side either. Shrinking the pop-up would change how the text looks and would need knowledge of its layout. Sliding it back by just the overflowing amount is the smallest correction, and it keeps the current side and gap as the starting point.

I do not add a margin between the pop-up and the screen edge. A margin would look a little nicer, but it would also move pop-ups that fit today with only a few pixels to spare. For the same reason the 50 pixel gap keeps its value and stays in screen pixels, while the size is still multiplied by `canvas.scaleFactor`. It gets a name only because both axes now use it in their own calculation.

A pop-up larger than the screen needs a decision, because the two limits then contradict each other. I apply the left and top limits last, so those edges win and the overflow goes to the right and the bottom. With a height of 1200 on a 1080 screen, a button at y 600 gives 550, the bottom limit raises that to 1200, and the top limit brings it back to 1080. The beginning of the content stays readable, which is the more useful part to keep.

Sliding back has one side effect. If only one axis is corrected, the gap on the other axis still separates the pop-up from the button position. If both are corrected, it can cover that position: a pop-up 1000 by 600 pixels with a button at x 940, y 500 ends up spanning 920 to 1920 and 480 to 1080. The button calls `DisablePopUp` itself, probably when the pointer leaves, so a pop-up that intercepts the pointer would hide itself, reappear and flicker.

For that reason `Awake` sets `blocksRaycasts` to false on `popUpCanvasGroup`. The scene may well have it configured that way already, which still has to be checked, but the placement now depends on it and so it belongs in the code. The pop-up goes away once the button is left, so it can hardly contain anything meant to be clicked. Callers keep using `EnablePopUp` and `DisablePopUp` as before.

A test should pin down the four overflow directions, one pop-up that fits in each half with its present coordinates, and one oversized pop-up per axis. The existing example, a 400-wide pop-up and a button at x 1500 giving 1050, is a good unchanged case. A canvas factor other than 1 is worth including, since the limits must use the scaled size: a 500-wide pop-up at factor 2 with a button at x 940 starts at 990 today and ends at 1990, whereas it should start at 920.

@@ -1,8 +1,9 @@
 /*
  * Fills the skill slot buttons each time its screen opens, and runs the pop-up they request. A
  * request picks the text for either an unlocked skill or a challenge-locked one. A coroutine then
- * shows the pop-up after a short delay beside the button, on the side facing the screen centre.
- * Closing the screen or leaving the button hides it.
+ * shows the pop-up after a short delay beside the button, on the side facing the screen centre,
+ * and pushes it back inside the screen where it would cross an edge. Closing the screen or
+ * leaving the button hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     [SerializeField]
     private RectTransform popUpTransform;
 
+    // Distance in screen pixels between the button position and the pop-up, before the pop-up is
+    // pushed back from a screen edge.
+    private const float popUpGap = 50f;
+
     [SerializeField]
     private LocalizeTM popUpTitle;
     [SerializeField]
@@ -40,6 +45,10 @@
         // opening.
         screen.OnEnable += InitializeUnlockButtons;
         screen.OnDisable += DisablePopUp;
+
+        // A pop-up pushed back from two edges can end up under the pointer. It must not block the
+        // button there, or the button would lose the hover and the pop-up would flicker.
+        popUpCanvasGroup.blocksRaycasts = false;
     }
 
     private void InitializeUnlockButtons()
@@ -88,9 +97,11 @@
         // Offsets are in screen pixels, so the pop-up size is scaled by the canvas factor. On a
         // 1920-wide screen with a 400-wide pop-up at scale 1, a button at x 1500 places it at
         // 1050.
-        var xOffset = pos.x < Screen.width*0.5f ? 50f : (-popUpTransform.sizeDelta.x*canvas.scaleFactor) -50f;
-        var yOffset = pos.y < Screen.height*0.5f ? (popUpTransform.sizeDelta.y*canvas.scaleFactor)+50f : -50f;
-        popUpTransform.position = new Vector2(pos.x + xOffset, pos.y + yOffset);
+        var popUpWidth = popUpTransform.sizeDelta.x*canvas.scaleFactor;
+        var popUpHeight = popUpTransform.sizeDelta.y*canvas.scaleFactor;
+
+        // The position is the top left corner of the pop-up.
+        popUpTransform.position = new Vector2(GetPopUpLeft(pos.x, popUpWidth), GetPopUpTop(pos.y, popUpHeight));
     }
 
     public void DisablePopUp()
@@ -105,4 +116,31 @@
     {
         return notUnlockedSprite;
     }
+
+    // Left edge of the pop-up, in screen pixels. The side facing the screen centre has the most
+    // room, so a pop-up that does not fit there is moved back instead of switching sides.
+    private float GetPopUpLeft(float buttonX, float popUpWidth)
+    {
+        var left = buttonX < Screen.width*0.5f
+            ? buttonX + popUpGap
+            : buttonX - popUpWidth - popUpGap;
+
+        // The left limit comes last, so a pop-up wider than the screen overflows on the right.
+        left = Mathf.Min(left, Screen.width - popUpWidth);
+        return Mathf.Max(left, 0f);
+    }
+
+    // Top edge of the pop-up, in screen pixels counted from the bottom of the screen. On a
+    // 1080-high screen with a 600-high pop-up, a button at y 500 would place it at 1150, so it is
+    // moved back to 1080.
+    private float GetPopUpTop(float buttonY, float popUpHeight)
+    {
+        var top = buttonY < Screen.height*0.5f
+            ? buttonY + popUpHeight + popUpGap
+            : buttonY - popUpGap;
+
+        // The top limit comes last, so a pop-up higher than the screen overflows at the bottom.
+        top = Mathf.Max(top, popUpHeight);
+        return Mathf.Min(top, Screen.height);
+    }
 }
